The pre-bill has no way to show a discount or a round-off. When either applies, the guest sees a subtotal and a total that don't agree, with nothing in between to explain the gap. Show the bill's discount, any discount already inside a line's total, and the round-off. Pre-bills without these must print exactly as they do now.

The pre-bill prints its lines, then Subtotal, then a service charge and VAT when their settings are on and the amounts are non-zero, then TOTAL. PreBillDoc carries only those amounts, and PreBillLine has a quantity, a name and a total. If the order has a discount or the total is rounded, the document has nowhere to hold that, so the slip cannot say it. The guest is the one checking the arithmetic, and this is the paper handed over before payment.

Take a subtotal of 1000, a discount of 100, a service charge of 50, VAT of 45.30 and a round-off of -0.30, giving a total of 995. With both settings on, the present slip shows 1000, 50 and 45.30 above a total of 995, and those rows add up to 1095.30. With the new rows it also shows the discount of 100 with a leading minus and the round-off of -0.30, and the column comes to 995. If a business turns the service charge or VAT row off, the rows can still fall short of the total, but that is its own choice and I leave it alone.

I could derive one balancing figure from the total and the other amounts, which needs no new data. I don't want that: it would lump discount and rounding together, and it would quietly absorb a hidden VAT row or a plain mistake in the caller's numbers. Explicit amounts supplied as strings, like the ones already there, keep the slip a faithful print of what the order says. I also don't tie the new rows to a setting. The settings consulted here govern the service charge and VAT, and a reduction the guest has been given is not something to hide by default.

A discount on a single line needs different handling. The line's total is taken as already net, so putting the discount in the right-hand column would invite the guest to subtract it twice. It goes on an indented row under the item instead, as text. A line of 2 x Tea with a total of 90 and a discount of 10 prints the same item row as today, followed by a row saying the discount of 10 is included. The amount is for the whole line, not per unit, and the property comment has to say so.

All three amounts default to "0" and print nothing at zero, so the restaurant screen that builds a PreBillDoc today keeps its slip until it fills them in, which is a separate step. Discounts print only above zero, because a negative one would come out with a confusing double sign; the round-off prints whenever it is non-zero, since rounding goes both ways. Tests should pin the 995 example including row order, a negative round-off keeping its sign through Money, the line discount row, and a document with none of these set giving the same rows as now.

@@ -519,12 +519,22 @@
         doc.Align("left").Rule();
         // Each line shows quantity and name on the left and its total on the right.
         foreach (var l in b.Lines)
+        {
             doc.Pair($"{EscPosDoc.Qty(l.Qty)} x {l.Name}", EscPosDoc.Money(l.Total));
+            // The line total is already net, so its discount is a remark under the item and stays
+            // out of the amount column, where it would look like one more figure to subtract.
+            if (Positive(l.Discount)) doc.Line($"    incl. discount {EscPosDoc.Money(l.Discount)}");
+        }
         doc.Rule();
         doc.Pair("Subtotal", EscPosDoc.Money(b.Subtotal));
+        // The bill discount and the round-off depend on no setting: without them the guest cannot
+        // get from the subtotal to the total.
+        if (Positive(b.Discount)) doc.Pair("Discount", $"-{EscPosDoc.Money(b.Discount)}");
         // Service charge and VAT appear only when the setting is on and the amount is non-zero.
         if (s.ShowServiceCharge && NonZero(b.ServiceCharge)) doc.Pair("Service charge", EscPosDoc.Money(b.ServiceCharge));
         if (s.ShowVatBreakdown && NonZero(b.Tax)) doc.Pair("VAT", EscPosDoc.Money(b.Tax));
+        // Rounding goes both ways, so a negative round-off prints too.
+        if (NonZero(b.RoundOff)) doc.Pair("Round off", EscPosDoc.Money(b.RoundOff));
         doc.Bold(true).Pair($"TOTAL ({b.Currency})", EscPosDoc.Money(b.Total)).Bold(false);
         doc.Rule();
         doc.Align("center");
@@ -632,8 +642,17 @@
     public List<PreBillLine> Lines { get; set; } = [];
     /// <summary>Exact decimal strings, like every other amount on the slips.</summary>
     public string Subtotal { get; set; } = "0";
+    /// <summary>
+    /// Discount on the whole bill, as a positive amount taken off the subtotal. Discounts already
+    /// inside the line totals belong on <see cref="PreBillLine.Discount"/> instead.
+    /// </summary>
+    public string Discount { get; set; } = "0";
     public string ServiceCharge { get; set; } = "0";
     public string Tax { get; set; } = "0";
+    /// <summary>
+    /// Signed: negative when the total is rounded down.
+    /// </summary>
+    public string RoundOff { get; set; } = "0";
     public string Total { get; set; } = "0";
     /// <summary>
     /// Printed in the TOTAL label next to the amount.
@@ -652,6 +671,11 @@
 {
     public string Name { get; set; } = "";
     public string Qty { get; set; } = "1";
+    /// <summary>
+    /// Discount for the whole line, not per unit, as a positive amount that Total already has
+    /// taken off.
+    /// </summary>
+    public string Discount { get; set; } = "0";
     public string Total { get; set; } = "0";
 }
 
